The low-speed yaw rate estimate carries on across breaks in telemetry. After a long pause, or a session restart that sets the clock back, yaw samples from before the break still count, so the motion platform gets a misleading rate for a while. When key samples are over half a second apart, or time runs backwards, the estimate should start afresh. Continuous telemetry must behave as today.

On every key-data frame with a non-zero yaw that reaches it, `EstimateYawDiff` puts the current time and yaw into `_yawqueue` without looking at what is already there. The queue is capped by count, at 15 entries, and not by age. That is fine while samples arrive steadily, but nothing notices that the newest pair may belong to a different stretch of driving than the rest. The rate is probably taken from the oldest queued pair to the newest, which I should confirm further down the method. If so, one break spoils it until all the old pairs have been pushed out.

Take 15 samples from 1000 to 1140 ms, 10 ms apart, with yaw steady at 90 degrees. The next key samples come after a pause: 120 at 6140 ms and 120.5 at 6150 ms. Today, with the cap applied, the queue then runs from 1020 to 6150 ms, so an oldest-to-newest rate is 30.5 degrees over 5130 ms, about 6 degrees per second in size. The car is really turning at 50. With the restart, the sample at 6140 ms finds a gap of 5000 ms and empties the queue. The one at 6150 ms then sits next to it alone, and 0.5 degrees over 10 ms gives 50. If the clock instead drops from 90140 ms to 20 ms, the old pairs carry later times than the new one, and the difference from the last sample is negative. That also triggers the restart.

I put the check just before the new pair is queued, because there the last queued time and the incoming one can be compared directly. Dropping pairs by age alone would not catch a clock that steps back, and it would also shorten the history during steady driving. Clearing the queue is not enough either. `tmo2` averages earlier rates over its 200 ms setting, and after a backward step it would hold entries stamped later than the new ones. I therefore replace it with a new instance, built by the same small factory that the field initializer uses, so the window length stays in one place.

The first sample ever has nothing to compare with, so an empty queue returns early. Equal timestamps give zero elapsed time and a gap of exactly 500 ms is still accepted, so neither restarts anything. Only key-data frames run the check, which means a frame between samples never discards history. The cost is that a source whose key samples are always more than 500 ms apart keeps restarting and never builds up two samples; half a second seems generous enough for live telemetry. Right after a restart the average is as empty as in a newly created helper, so callers get the start-up value until a second sample arrives.

The limit stays a private constant, since `ExtraAxisTractionLossEffect` and `ExtraAxisFrontRearTractionLossEffect` each create their own helper with no arguments and need not change. A test should pin down steady samples giving the same rate as before, a gap of 500 ms kept and one of 501 ms restarting, a backward step restarting, and the second sample after a restart giving a rate from the new pairs only.

@@ -61,10 +61,39 @@
     /// Pairs of time in ms and yaw in degrees, capped at 15 entries.
     /// </summary>
     Queue<KeyValuePair<double, double>> _yawqueue = new Queue<KeyValuePair<double, double>>();
-    TaltaZa.Extensions.TimeMovingAverageMotion tmo2 = new TimeMovingAverageMotion()
-    {
-        MaxTimeMs = 200
-    };
+    TaltaZa.Extensions.TimeMovingAverageMotion tmo2 = CreateYawRateAverage();
+
+    /// <summary>
+    /// Longest time in ms between two key yaw samples that still counts as continuous telemetry.
+    /// </summary>
+    private const double MaxYawSampleGapMs = 500;
+
+    private static TimeMovingAverageMotion CreateYawRateAverage()
+    {
+        return new TimeMovingAverageMotion()
+        {
+            MaxTimeMs = 200
+        };
+    }
+
+    /// <summary>
+    /// Forgets the queued yaw samples and the averaged rate when the new sample does not follow on
+    /// from the last one: the clock stepped back, or the gap is above `MaxYawSampleGapMs`.
+    /// </summary>
+    private void RestartYawEstimateOnBreak(double sampleTimeMs)
+    {
+        if (!_yawqueue.Any())
+        {
+            return;
+        }
+
+        var elapsed = sampleTimeMs - _yawqueue.Last().Key;
+        if (elapsed < 0 || elapsed > MaxYawSampleGapMs)
+        {
+            _yawqueue.Clear();
+            tmo2 = CreateYawRateAverage();
+        }
+    }
 
     public (double angle, EffectBounds bounds, double angleBeforeRange, double velocityMaxRangeReductionRatio) GetTLAngle(
         ITimeData time, bool directMode, IMotionInputData data, ITractionLossEffectSettings settings, FilterBasicWashout washout,
@@ -200,6 +229,8 @@
             // Only key-data frames add samples; other frames reuse the queued ones.
             if (data.IsKeyData)
             {
+                // Samples from before a pause or a session restart must not mix with new ones.
+                RestartYawEstimateOnBreak(data.TimeData.TimeMs);
                 _yawqueue.Enqueue(new KeyValuePair<double,double>(data.TimeData.TimeMs,data.OrientationYawDegrees));
             }
 
